The local control channel between the tray program and the agent does not behave as its documentation promises. The read method says malformed frames end in an `InvalidDataException`, yet a frame with length zero or with unparsable JSON ends in a JSON exception instead. The write side checks no size at all, so it can send a frame the other side will refuse, and that leaves the stream out of step.

Both ends should treat bad or oversized messages the same way. A reader should see one exception type for any unusable content. A writer should refuse, before sending anything, a message the peer could never accept.

`ReadAsync` reads a four-byte little-endian length and rejects values below zero or above `MaxMessageBytes`. It then reads exactly that many bytes and hands them to `JsonSerializer.Deserialize<T>`. Only a deserialized `null` is turned into `InvalidDataException("Leere Nachricht.")`. The summary promises an `InvalidDataException` for "leerem Inhalt", but a length of zero passes the range check. An empty body does not deserialize to `null`: the serializer throws a `JsonException` because the input holds no tokens. So the documented case of empty content never produces the documented exception.

The same gap covers any body that is not valid JSON for `T`, such as a truncated object or a string where a record is expected. Those also leave as `JsonException`. A caller of `ReadAsync` would reasonably guard against `EndOfStreamException` and `InvalidDataException`, since those are the two the contract names. It would probably let a `JsonException` escape whatever handling it has for a broken peer. The fix is to make the contract hold. A zero length is rejected right after the range check with the existing text "Leere Nachricht.". A `JsonException` from deserialization is wrapped in an `InvalidDataException` that keeps the original as inner exception, so no detail is lost.

I considered folding zero into the range pattern as `is <= 0 or > MaxMessageBytes`. That would report "Ungültige Nachrichtenlänge 0", which is less precise than the empty-message text the summary already refers to. A separate check is clearer and reuses the wording the file has.

The writing side has the opposite gap. `WriteAsync` serializes the message, writes the length and body, and flushes. It never compares the length to `MaxMessageBytes`. A `LocalResponse` carrying a long `Error`, or a `LocalRequest` with a very long `Reason`, could serialize to more than 64 KiB. The writer would send it, and the reader would throw on the header. By then the body bytes are still sitting unread in the pipe, so the channel cannot carry another framed message. Refusing on the writer before anything goes out keeps the stream intact and puts the error with the side that caused it. I use `InvalidDataException` there too, matching the reader. The message follows the existing style: actual size and the limit in bytes.

A concrete case: a header of four zero bytes. Today `ReadAsync` allocates an empty array, reads nothing, and throws `JsonException`. With the new check it throws `InvalidDataException` with "Leere Nachricht." before allocating. A header of 1 followed by the byte `{` today throws `JsonException`. Afterwards it throws `InvalidDataException` whose inner exception is that `JsonException`. A message serializing to 70 000 bytes today goes onto the wire with a header of 70 000, and the reader answers with "Ungültige Nachrichtenlänge 70000 (höchstens 65536 Bytes)." Afterwards `WriteAsync` throws before writing a single byte.

Valid traffic is unaffected. Every `LocalRequest`, `LocalResponse` and `LocalStatus` of normal size serializes to at least a few bytes and far below the limit. Serialization never produces an empty body, since even `null` becomes four bytes, so the writer needs no zero check. The handler and server code that build `LocalResponse` and `LocalStatus` values keep working unchanged. The frame format itself, a length prefix plus UTF-8 JSON, stays exactly as it is, so an older tray program still talks to a newer agent.

Only the doc comments need to change alongside the code. The class summary should state that a message is never empty and at most 64 KiB, since that is now enforced on both sides. The `ReadAsync` summary should list invalid JSON among the `InvalidDataException` cases. The `WriteAsync` summary should say it throws without writing when the message is too long. I catch only `JsonException` and deliberately leave `NotSupportedException` alone: that one signals a type the options cannot handle, which is a programming error, not bad data from the peer.

Tests should pin down four things. A zero-length frame yields `InvalidDataException`. A frame with broken JSON yields `InvalidDataException` with a `JsonException` inner exception. A literal `null` body still yields "Leere Nachricht.". Writing a message above the limit throws and leaves the target stream empty. A round trip of an ordinary `LocalStatus` should still succeed to show nothing regressed.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Nachrichten auf dem lokalen Steuerkanal: 4 Byte Länge (Little Endian), dann so viele Bytes UTF-8-JSON
-/// mit <see cref="LlmProxyJson.Options"/>.
+/// mit <see cref="LlmProxyJson.Options"/>. Eine Nachricht ist nie leer und umfasst höchstens 64 KiB; beide Seiten
+/// halten diese Grenze ein.
 /// </summary>
 public static class LocalControlStream
 {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Liest eine Nachricht. Wirft <see cref="EndOfStreamException"/>, wenn der Strom vorher endet, und
-    /// <see cref="InvalidDataException"/> bei zu großer Länge oder leerem Inhalt.
+    /// <see cref="InvalidDataException"/> bei zu großer Länge, leerem Inhalt oder Inhalt, der kein gültiges JSON
+    /// für <typeparamref name="T"/> ist.
     /// </summary>
     public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken ct)
     {
@@ -56,16 +58,32 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length is < 0 or > MaxMessageBytes)
             throw new InvalidDataException($"Ungültige Nachrichtenlänge {length} (höchstens {MaxMessageBytes} Bytes).");
+        if (length == 0)
+            throw new InvalidDataException("Leere Nachricht.");
 
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct);
-        return JsonSerializer.Deserialize<T>(body, LlmProxyJson.Options) ?? throw new InvalidDataException("Leere Nachricht.");
+        T? message;
+        try
+        {
+            message = JsonSerializer.Deserialize<T>(body, LlmProxyJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"Nachricht ist kein gültiges JSON: {ex.Message}", ex);
+        }
+        return message ?? throw new InvalidDataException("Leere Nachricht.");
     }
 
-    /// <summary>Schreibt eine Nachricht und leert den Puffer.</summary>
+    /// <summary>
+    /// Schreibt eine Nachricht und leert den Puffer. Wirft <see cref="InvalidDataException"/>, ohne etwas zu
+    /// schreiben, wenn die Nachricht länger ist, als die Gegenseite annimmt.
+    /// </summary>
     public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken ct)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(message, LlmProxyJson.Options);
+        if (json.Length > MaxMessageBytes)
+            throw new InvalidDataException($"Nachricht zu lang: {json.Length} Bytes (höchstens {MaxMessageBytes} Bytes).");
         var frame = new byte[sizeof(int) + json.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, json.Length);
         json.CopyTo(frame, sizeof(int));
